The analytics test can fail with nothing wrong in the module when it runs as the clock passes a full hour, because the bills and the time used to look them up can then land in different hours, or on different days at midnight. It should give the same verdict at any time of day, with every check as strict as now.

The test posts its bills one after another and only then reads DateTime.Now into now. The comment on that reading says it picks today's revenue bucket and the heatmap cell the bills fall into. That holds only if the hour does not turn between the first bill and the reading, and nothing in the test ensures it. The bills carry no time of their own in these calls, so they are probably stamped when they arrive.

Say the first bill goes out at 14:59:59 and now is read at 15:00:01. The bills belong wholly or partly to hour 14, while now points at hour 15, so the lookup goes to the wrong cell. Across midnight, now also names the wrong day for the revenue bucket. A start at 14:20 has none of this, which makes the failure rare and puzzling.

One way out is to read the clock before and after the bills and accept totals spread over two cells or two days. That makes the expectations more complicated and weaker just where they should be exact. Reading now before the bills instead only moves the gap. I prefer to make the assumption true: just before the first bill, check how much of the hour is left, and if it is under a minute, wait for the next hour. At 14:20 there are 40 minutes left and the test goes straight on. At 14:59:30 there are 30 seconds left, so it waits 31 and posts shortly after 15:00. The extra second covers a timer that fires slightly early. At 23:59:30 the same wait carries the run past midnight, so the day is settled too.

The wait belongs after the shop is opened, so that the setup time does not eat into the margin. A minute should be ample for four bills and one module load, though a stalled machine could still overrun it. The cost is a pause of about a minute at most, in roughly one run out of sixty. The expected figures need no change, and the comment on now should say that it relies on the wait.

@@ -22,14 +22,17 @@
         // The assertions below expect units named Njesia A, B and C; no bill goes to the third
         // unit, so it becomes the worst unit with 0.
         var shop = await UnitStockTests.Shop.OpenAsync(3);
+        // If the hour turned between the first bill and the reading of now, the checks would look
+        // in the wrong heatmap cell, and at midnight in the wrong revenue bucket as well.
+        await AvoidHourTurnAsync();
         // Bills as POSViewModel.CompleteBillAsync posts them: per line the product code, quantity
         // and net total; cash and card amounts only for a combined payment.
         await BillAsync(shop, shop.UnitA, PaymentType.Cash, null, null, (0, 4, 8m), (1, 1, 3m));
         await BillAsync(shop, shop.UnitB, PaymentType.Card, null, null, (1, 2, 6m));
         await BillAsync(shop, shop.UnitA, PaymentType.Combined, 10m, 2m, (2, 1, 5m));
         await BillAsync(shop, shop.UnitB, PaymentType.Cash, null, null, (0, 1, 2m));
-        // Taken after the bills are posted; it picks today's revenue bucket and the heatmap cell
-        // the bills fall into.
+        // Taken after the bills are posted and, thanks to the wait above, in the same hour; it
+        // picks today's revenue bucket and the heatmap cell the bills fall into.
         var now = DateTime.Now;
 
         var main = App.Services.GetRequiredService<MainViewModel>();
@@ -74,6 +77,17 @@
         Assert.NotEmpty(view.HeatmapPlot.Plot.GetPlottables());
     }
 
+    // Goes straight on unless the current hour has less than a minute left; then it waits for the
+    // next hour to begin.
+    static async Task AvoidHourTurnAsync()
+    {
+        var now = DateTime.Now;
+        var left = now.Date.AddHours(now.Hour + 1) - now;
+        // The extra second covers a timer that fires slightly early.
+        if (left < TimeSpan.FromMinutes(1))
+            await Task.Delay(left + TimeSpan.FromSeconds(1));
+    }
+
     static async Task BillAsync(UnitStockTests.Shop shop, long unitId, PaymentType type, decimal? cash, decimal? card,
         params (int Product, double Quantity, decimal Net)[] lines)
     {
